Saving a ticket edit locally always marks the ticket as changed. It bumps its update time and flags it for synchronization, even when every supplied value matches what is already stored or nothing was supplied at all. As a result, opening and saving a ticket without touching it, or re-applying the same assignee, pushes an unchanged ticket to the server again. It also moves its "last updated" time.

Only real edits should count. When a live ticket exists but nothing would change, the call should still report success and leave the row alone. A missing ticket should still report failure.

Today TryUpdateTicketLocalAsync resolves the company from the newest live session row, then runs a single UPDATE on tickets. Each editable column is written as COALESCE(@param, column). A null argument keeps the stored value and an empty string overwrites it. The same statement unconditionally sets updated_at_utc to the current round-trip timestamp and sync_state to 1. The method returns affected > 0, so the boolean only says whether a live ticket with that id exists for the company.

The weakness is that the UPDATE cannot tell a real edit from a no-op. The documentation says so outright: the timestamp and sync_state are set even when every argument is null. It is just as true when the arguments are non-null but equal to what is stored. Setting sync_state to 1 is what the rest of the data layer probably treats as "pending/sending". An idempotent save from the UI, such as re-selecting the same assignee or confirming a dialog without changes, therefore re-queues a ticket whose content did not change. It also rewrites its updated_at_utc, which moves the ticket in any list ordered by update time.

Take a concrete case: a live ticket with status 2 and title "Printer". A call with status 2 and every other argument null currently writes the row. sync_state becomes 1 and updated_at_utc becomes now, and the method returns true. After the change the same call writes nothing and still returns true. A call with title "" currently and afterwards writes the empty string, because "" differs from "Printer". A call with status 3 is written in both versions.

The SQL already suggests one way to do it: add a guard to the WHERE clause, something like COALESCE(@status, status) IS NOT status OR …. I am not taking that route. The UPDATE would then affect zero rows both when the ticket is missing and when nothing changed. Collapsing those two cases would break the current meaning of the boolean, and callers rely on false meaning "no such ticket". Recovering the distinction would need a second query anyway. With five columns, the guard expression also becomes hard to read next to the COALESCE list it has to mirror.

Instead I read the five editable columns of the live ticket first, using the same company_id, id and deleted_at_utc IS NULL filter as the UPDATE. If no row comes back, the method returns false exactly as before. If a row comes back, I compare each non-null argument with the stored value. Only when at least one differs does the existing UPDATE run, unchanged. The result keeps its two meanings: false for a missing ticket, and true for an existing one whether or not it had to be written.

The read and the write must not see different states of the row. Otherwise a concurrent writer could change the ticket between my comparison and my UPDATE, and I would skip an edit that was in fact a change. So I open a transaction with connection.BeginTransaction() right after the company has been resolved, and attach it to both the read command and updateCmd. Microsoft.Data.Sqlite's non-deferred transaction probably takes the write lock up front, which suits a read-then-write sequence. On the no-change path I simply return. Disposing the transaction rolls it back, and since nothing was written that costs nothing. On the write path I commit after ExecuteNonQueryAsync and before returning.

The comparison rules follow the existing semantics exactly. A null argument means "keep the stored value", so it can never count as a change; that is how COALESCE treats it. For the string columns, assigned_to_user_id, title and description, a non-null argument counts as a change when it is not ordinally equal to the stored value. A stored NULL compared with any non-null string, including "", is therefore a change. I use StringComparison.Ordinal because SQLite's default text comparison is binary. A case-only edit like "printer" to "Printer" is a real change and must be written.

For status and priority the columns are probably INTEGER, so I read them with GetInt64 into long? and compare with the int? arguments. A non-null argument differs when its value is not equal to the stored value. A stored NULL is lifted to a mismatch, so setting a value over NULL is written. If a column holds text, GetInt64 still goes through SQLite's own integer conversion, but that remains to be checked against the schema.

I keep the snapshot in a small private record inside the partial class, with nullable fields for all five columns, plus a reader helper that returns null when no row matches. Two tiny static predicates hold the string and number rules. That keeps the decision in the method body a readable chain of five comparisons rather than inline reader calls. These are private, so other partial files and outside callers are unaffected. The public signature of TryUpdateTicketLocalAsync does not change.

The read command binds @company_id and @ticket_id by the same names as the UPDATE, and the UPDATE's parameter binding stays exactly as it is. The SQL of the UPDATE is not touched either. When a write happens it still bumps updated_at_utc, sets sync_state to 1 and applies COALESCE, so the row ends up identical to what the current code produces for the same arguments. The argument check for a blank ticketId and the InvalidOperationException for a missing session come before the new code and behave as before.

What a caller will notice is narrow. Calls whose non-null arguments all equal the stored values, including calls where every argument is null, no longer touch updated_at_utc or sync_state. A ticket that was already synchronized stays synchronized. A ticket already pending stays pending with its earlier timestamp. The return value for those calls remains true. The doc comment currently promises the old behaviour explicitly, so I rewrite it to describe when the row is written, that the read and write share a transaction, and what true and false mean.

Edge cases I want covered: a deleted ticket (deleted_at_utc set) still yields false without any write. A ticket belonging to another company yields false. An all-null call on an existing ticket yields true with the row byte-for-byte unchanged. A call mixing one equal field and one differing field writes both through COALESCE. Setting assigned_to_user_id to the same id it already has is a no-op. Setting description to "" over a stored NULL is a write.

Tests should pin exactly those cases. One should seed a ticket with known updated_at_utc and sync_state 0, call with values equal to the stored ones, and assert true plus unchanged updated_at_utc and sync_state. A second should call with one differing field and assert that sync_state is 1 and the timestamp moved. A third should call with a missing id and assert false. Another should check that a case-only title change is written. SoftDeleteStaleSendingSyncQueueJobsAsync is not involved; its cutoff and soft-delete behaviour stay as they are.

@@ -78,8 +78,11 @@
     /// <summary>
     /// Applies a partial edit to a live ticket of the current company. Null arguments keep the
     /// existing column value, so this cannot set a field to NULL, while an empty string is written
-    /// as given. updated_at_utc is bumped and sync_state set to 1 even when every argument is null.
-    /// Returns false when no live ticket with this id exists for the company.
+    /// as given. The row is only written, with updated_at_utc bumped and sync_state set to 1, when at
+    /// least one non-null argument differs from the stored value; otherwise the ticket is left
+    /// untouched and is not queued for synchronization again. The read and the write run in one
+    /// transaction. Returns false when no live ticket with this id exists for the company, and true
+    /// when it exists, whether or not anything had to change.
     /// </summary>
     public async Task<bool> TryUpdateTicketLocalAsync(
         string ticketId,
@@ -115,7 +118,44 @@
 
         var now = DateTime.UtcNow.ToString("o");
 
+        await using var transaction = connection.BeginTransaction();
+
+        TicketEditableFields? current;
+
+        await using (var readCmd = connection.CreateCommand())
+        {
+            readCmd.Transaction = transaction;
+            readCmd.CommandText = @"
+SELECT assigned_to_user_id, status, title, description, priority
+FROM tickets
+WHERE company_id = @company_id
+  AND id = @ticket_id
+  AND deleted_at_utc IS NULL
+LIMIT 1;";
+
+            readCmd.Parameters.AddWithValue("@company_id", companyId);
+            readCmd.Parameters.AddWithValue("@ticket_id", ticketId);
+
+            current = await ReadTicketEditableFieldsAsync(readCmd);
+        }
+
+        if (current is null)
+            return false;
+
+        // A call that would rewrite every field with the value it already holds must not mark the
+        // ticket as pending again, otherwise an unchanged ticket is pushed to the server once more.
+        var hasChange =
+            IsStringChanged(assignedToUserId, current.AssignedToUserId) ||
+            IsNumberChanged(status, current.Status) ||
+            IsStringChanged(title, current.Title) ||
+            IsStringChanged(description, current.Description) ||
+            IsNumberChanged(priority, current.Priority);
+
+        if (!hasChange)
+            return true;
+
         await using var updateCmd = connection.CreateCommand();
+        updateCmd.Transaction = transaction;
         updateCmd.CommandText = @"
 UPDATE tickets
 SET
@@ -140,7 +180,36 @@
         updateCmd.Parameters.AddWithValue("@ticket_id", ticketId);
 
         var affected = await updateCmd.ExecuteNonQueryAsync();
+        await transaction.CommitAsync();
         return affected > 0;
     }
 
+    private sealed record TicketEditableFields(
+        string? AssignedToUserId,
+        long? Status,
+        string? Title,
+        string? Description,
+        long? Priority);
+
+    private static async Task<TicketEditableFields?> ReadTicketEditableFieldsAsync(SqliteCommand cmd)
+    {
+        await using var reader = await cmd.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            return null;
+
+        return new TicketEditableFields(
+            reader.IsDBNull(0) ? null : reader.GetString(0),
+            reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1),
+            reader.IsDBNull(2) ? null : reader.GetString(2),
+            reader.IsDBNull(3) ? null : reader.GetString(3),
+            reader.IsDBNull(4) ? (long?)null : reader.GetInt64(4));
+    }
+
+    // A null request keeps the stored value (COALESCE), so it never counts as a change.
+    private static bool IsStringChanged(string? requested, string? stored)
+        => requested is not null && !string.Equals(requested, stored, StringComparison.Ordinal);
+
+    private static bool IsNumberChanged(int? requested, long? stored)
+        => requested.HasValue && requested.Value != stored;
+
 }
